The title screen tests drive every button through raw screen points such as "click 720 850" or "click 925 280". Each point is repeated across several tests. Only scattered comments say which button a point hits, and the long chain in the mouse-look test has no explanation at all. The sensitivity that the slider click produces, 15.5, is also restated by hand in two tests and in the expected turn angles. If the layout or the slider ever moves, every copy has to be found and changed together. Each button and each expected value should be defined once and named. No test may lose or weaken a check.

Every test in this class talks to the title screen through step strings passed to Run. The interesting ones are clicks at fixed points. "click 720 850" is Start and appears in four tests. "click 400 850" opens the options. "click 720 390" moves the sensitivity slider. "click 720 440" opens the credits, "click 720 560" goes back from them, "click 925 280" closes the options window and "click 1100 840" quits. Each of these is a bare literal. The only key to them is a pair of comments: "The point 720 850 is Start" in the first test, and a comment in the options test that lists credits, back and close.

The weakest spot is the mouse-look test. Its first Run call chains "click 400 850", "click 720 390", "click 925 280" and "click 720 850" with nothing to say that this opens the options, sets the slider, closes the window and presses Start. A reader has to cross-reference the options test to decode it. If the slider position ever moves, it has to change in two places that do not point at each other.

The same goes for the number the slider produces. The options test asserts 15.5f twice, once on TitleController.sensitivity and once on the stored Sensitivity pref. The mouse-look test then hard-codes 31 and 344.5f, and a comment derives them as 2*15.5 and 360 - 15.5. Those two tests all describe one fact, that clicking the slider at that point yields 15.5, but they state it independently.

I want each button point named once, near the top of the class, so each step reads as what it does. I also want the slider's sensitivity named once and used wherever a test expects it. Plain const string fields are the simplest way to do this, one per control. The calls already pass several strings to Run in one go, so Run probably takes a params array of steps. A named constant can then sit in the same argument list as "wait 6" or "click" with no change to how Run is called. The mouse-look chain becomes Run(WaitForTitle, ClickOptions, ClickSlider, ClickCloseOptions, ClickStart, "wait 6", "click", "wait 3"). It passes exactly the same eight strings as today, but it now says what it does.

The code suggests two other shapes, and I reject both. One is small helper methods such as a PressStart() that calls Run itself. That would split the single Run call in the mouse-look test into several calls. Whether that behaves identically depends on how Run schedules its steps, which I would still have to check, and it fits the step-list style worse. The other is keeping the points as numbers and building the strings. That adds formatting, and possibly culture-sensitive formatting, just to produce strings that are already fixed. Constants keep the exact text the harness receives today.

The repeated "wait 5" also belongs with them. Every test that clicks a button first waits five seconds, because the title grows for about that long before its buttons are clicked. The first test already says so in a comment. A WaitForTitle constant carries that comment once. The first test keeps its own comment, because it also asserts the 2.26 scale at that moment. Other waits such as "wait 6", "wait 3" and "wait 0.02" are steps with their own meaning in each test, so they stay literal. So do "click" without a point and "mouse 2 1", which are not buttons.

For the sensitivity I add a SliderSensitivity float of 15.5f. The options test then asserts Get<TitleController>("Title").sensitivity against it with precision 2, and does the same for PlayerPrefs.GetFloat("Sensitivity") after Start. The check that closing the options stores nothing still compares against 0. That zero is the untouched default, not the slider value, so it stays as it is. The mouse-look test expects 2 * SliderSensitivity for the player's y angle and 360 - SliderSensitivity for the camera's x angle. Its comment is reworded so it no longer claims the numbers are written out by hand, but it keeps the worked values 31 and 344.5 for the reader.

Worked through, nothing that reaches the tests changes. The Start step in the options test is today the literal "click 720 850". Afterwards it is ClickStart, a compile-time constant with the same characters, so Run receives an identical string. On the expected values, 15.5 is exactly representable in binary floating point. So 2 * 15.5f is exactly 31f and 360 - 15.5f is exactly 344.5f. The Assert.Equal calls compare against precisely the numbers they compare against now, at the same precision of 2. Nothing is loosened. The expected values become float expressions, the same type as the 15.5f and 344.5f literals already passed to those overloads, so the calls resolve as the existing ones do.

The old comment in the options test, about which points open the credits, go back and close, moves to the constants, where it belongs. A small comment there notes that the slider point is what yields SliderSensitivity. The comment "The point 720 850 is Start." in the first test becomes redundant once the step reads ClickStart, so it goes. The comment "Closing the options stores nothing. Only Start writes Sensitivity." stays true and stays put. The ember test and the scene-load test use no button points, so they are untouched.

Every assertion survives with the same operands, so what the suite pins down is unchanged. The tutorial reaches Tutorial9 and then GameStart with CurrDay 1 and SeenTutorial 1. A seen tutorial ends on a left click. The options, credits and back buttons swap windows. Only Start writes the sensitivity. Quit sets QuitRequested, and a mouse move turns the player by the chosen sensitivity. The difference shows when the layout moves. A button's point then changes in one line, and a change to what the slider produces changes in one constant, which all four dependent checks pick up.

The constants are private to this test class and are not referenced from anywhere else, so nothing outside depends on their names. The public test method names, which a runner may filter on, stay exactly as they are.

@@ -5,15 +5,33 @@
 {
     public TitleScreenTests() : base("TitleScreen") { }
 
+    // The title grows for about five seconds before its buttons are clicked.
+    const string WaitForTitle = "wait 5";
+
+    // The buttons of the title screen.
+    const string ClickStart = "click 720 850";
+    const string ClickOptions = "click 400 850";
+    const string ClickQuit = "click 1100 840";
+
+    // The controls of the options window. The slider point sets the sensitivity to
+    // SliderSensitivity.
+    const string ClickSlider = "click 720 390";
+    const string ClickCredits = "click 720 440";
+    const string ClickCloseOptions = "click 925 280";
+
+    // The control of the credits window that goes back to the options.
+    const string ClickBack = "click 720 560";
+
+    const float SliderSensitivity = 15.5f;
+
     [Fact]
     public void StartFadesToTheTutorialThenIntoTheFirstDay()
     {
         // The title grows for about five seconds, to a y scale of at least 2.26, before its
         // buttons are clicked.
-        Run("wait 5");
+        Run(WaitForTitle);
         Assert.True(GameObject.Find("Title").transform.localScale.y >= 2.26f);
-        // The point 720 850 is Start.
-        Run("click 720 850", "wait 6");
+        Run(ClickStart, "wait 6");
         Assert.NotNull(GameObject.Find("Tutorial1"));
         Assert.Null(GameObject.Find("LeftClickIcon"));
         Assert.Equal(0, Get<AudioSource>("OfficeMusic").volume);
@@ -34,7 +52,7 @@
     {
         // Once the tutorial has been seen, a left click skips it.
         PlayerPrefs.SetInt("SeenTutorial", 1);
-        Run("wait 5", "click 720 850", "wait 6");
+        Run(WaitForTitle, ClickStart, "wait 6");
         Assert.NotNull(GameObject.Find("LeftClickIcon"));
         Run("click", "wait 3");
         Assert.Equal("GameStart", EngineHost.Scene);
@@ -43,28 +61,26 @@
     [Fact]
     public void OptionsSetTheSensitivityThatStartStores()
     {
-        Run("wait 5", "click 400 850");
+        Run(WaitForTitle, ClickOptions);
         Assert.True(Drawn("Window", "OPTIONS"));
-        // This click sets the sensitivity slider to 15.5. 720 440 opens credits, 720 560 goes back
-        // and 925 280 closes.
-        Run("click 720 390");
-        Assert.Equal(15.5f, Get<TitleController>("Title").sensitivity, 2);
-        Run("click 720 440", "wait 0.02");
+        Run(ClickSlider);
+        Assert.Equal(SliderSensitivity, Get<TitleController>("Title").sensitivity, 2);
+        Run(ClickCredits, "wait 0.02");
         Assert.True(Drawn("Window", "CREDITS") && !Drawn("Window", "OPTIONS"));
-        Run("click 720 560", "wait 0.02");
+        Run(ClickBack, "wait 0.02");
         Assert.True(Drawn("Window", "OPTIONS") && !Drawn("Window", "CREDITS"));
-        Run("click 925 280", "wait 0.02");
+        Run(ClickCloseOptions, "wait 0.02");
         Assert.False(Drawn("Window", "OPTIONS"));
         // Closing the options stores nothing. Only Start writes Sensitivity.
         Assert.Equal(0, PlayerPrefs.GetFloat("Sensitivity"));
-        Run("click 720 850");
-        Assert.Equal(15.5f, PlayerPrefs.GetFloat("Sensitivity"), 2);
+        Run(ClickStart);
+        Assert.Equal(SliderSensitivity, PlayerPrefs.GetFloat("Sensitivity"), 2);
     }
 
     [Fact]
     public void QuitEndsTheProgram()
     {
-        Run("wait 5", "click 1100 840");
+        Run(WaitForTitle, ClickQuit);
         Assert.True(EngineHost.QuitRequested);
     }
 
@@ -99,12 +115,12 @@
     public void AMouseMoveTurnsThePlayerByTheSensitivityFromTheOptions()
     {
         PlayerPrefs.SetInt("SeenTutorial", 1);
-        Run("wait 5", "click 400 850", "click 720 390", "click 925 280", "click 720 850", "wait 6", "click", "wait 3");
+        Run(WaitForTitle, ClickOptions, ClickSlider, ClickCloseOptions, ClickStart, "wait 6", "click", "wait 3");
         Assert.Equal("GameStart", EngineHost.Scene);
         Run("wait 0.1", "mouse 2 1");
-        // With sensitivity 15.5, a move of 2 turns the player 2*15.5 = 31 degrees. A move of 1
-        // pitches the camera up by 15.5, i.e. 360 - 15.5 = 344.5.
-        Assert.Equal(31, GameObject.Find("Player").transform.localEulerAngles.y, 2);
-        Assert.Equal(344.5f, GameObject.Find("Main Camera").transform.localEulerAngles.x, 2);
+        // A move of 2 turns the player by twice the sensitivity set on the slider, 2*15.5 = 31
+        // degrees. A move of 1 pitches the camera up by the sensitivity, i.e. 360 - 15.5 = 344.5.
+        Assert.Equal(2 * SliderSensitivity, GameObject.Find("Player").transform.localEulerAngles.y, 2);
+        Assert.Equal(360 - SliderSensitivity, GameObject.Find("Main Camera").transform.localEulerAngles.x, 2);
     }
 }
